Updating a JW_DBInfo row by its key goes wrong when Version is itself one of the columns to change: the key and the new version share one parameter, so the row can no longer be found by its old version. Related mismatches exist nearby. Insert and replace use fixed placeholder names that match the bound values only if the column constants happen to be spelled the same way, and a column name given in different case gets no value at all. Every value should reach its own placeholder, and a keyed update should be able to move a row to a new version.

The commands here are built in two steps. A builder method writes text with placeholders, and SetParameter later supplies values keyed by column name. That only works if the name written in the text and the name used for the value are the same, and if no two different values use one name. Several places break one of those two rules.

The worst case is the update that picks its row by key. It writes each column as the name, an equals sign, and the same name with an @ in front. Then it writes a WHERE on CDBInfo.Version against @version and binds aUuid under the name CDBInfo.Version. When Version is among the columns, the old version in the WHERE and the new version in the assignment go by the same name.

Take a row at version 3 that should move to version 4, and suppose the constant is spelled version. The present text assigns version = @version and ends with WHERE version = @version, and the parameter starts out as 3. SetParameter then supplies 4 under CDBInfo.Version. If the base method overwrites an existing parameter, the statement looks for a row already at 4, finds none, and changes nothing without an error.

If the base method instead appends a second parameter with the same name, the result is no better. There are then two values for one name, and the text has no way to say which belongs to the key. Either the search uses 4 or the assignment uses 3. If the constant differs from version in case, SQLite itself sees two names while the values still arrive under one. I don't need to know which of these happens, because none of them is correct.

The cure is to give the key a name that no column can claim. I use @where_key, held in a single constant, and write the condition and bind the value in one small helper, so that the two cannot drift apart. With the same example, the text assigns version = @version and ends with WHERE version = @where_key. The key stays 3, the new value is 4, and the row moves.

I consider binding the new values directly inside the update builder, which would also avoid the clash. That would need the model as an argument and would change a public signature, while callers rely on the two-step pattern. Rejecting Version as a column is the other easy way out, but the column list accepts any name and moving a version is a sensible thing to ask of this table. Separate names keep the interface as it is.

The keyed delete has no new value to collide with, so it isn't broken in the same way. It does, however, write @version in the text and bind under CDBInfo.Version, which agree only if the constant is spelled to suit. Sending it through the same helper makes the text and the parameter agree by construction, and there is then one rule for picking a row by key.

Insert and replace have the same weakness in a sharper form. They take their column list from CDBInfo.Version and CDBInfo.LastUpdateTime, but their placeholders are the literals @version and @dt. SetParameter goes by the constants. If CDBInfo.LastUpdateTime is anything other than dt, the time is supplied under one name and expected under another, and the driver has nothing for @dt. If it is dt, the commands work today, but only by coincidence.

I therefore derive each placeholder from its column, through one helper that puts an @ in front of the name. Both update builders already follow that convention, so insert and replace join them and the updates keep their text for the assigned columns. For columns named version and dt the insert still binds @version and @dt, with slightly different spacing. For a time column named LastUpdateTime, the values part changes from @dt to @LastUpdateTime, which is the name the value arrives under.

Since insert and replace need exactly the same column and value part, I write it in one shared helper that walks a single column array twice, once for names and once for placeholders. The order cannot slip between the two halves. The leading verb remains in each builder, because that is the only real difference between them.

The last mismatch is in the SetParameter overload that takes column names. It compares with exact equality, so a name differing only in case is passed over. SQLite ignores case in column names, so an update text with VERSION = @VERSION is valid, yet its value is never supplied if the constant is Version. I compare ignoring case and bind under the spelling the caller gave, because that is the spelling the update text carries. Names that are neither of the two columns are still passed over quietly.

A few effects are visible from outside. Anyone reaching into the command's parameters for the key of a keyed update or delete finds it under @where_key instead of the Version name. Anyone binding @version or @dt by hand on an insert must use the column names if those differ. Normal use goes through SetParameter, so this is probably rare, but it is worth a search. The public signatures stay as they are, and the header comment has to state the naming rule.

There is one neighbouring question I leave alone. The update that takes a filter list gets its condition parameters from SqlClauseBuilder, and whether those names could ever meet a column placeholder depends on how that builder names them. It still has to be checked there. In this method I only route the assigned column through the shared placeholder helper, which gives the same text as now.

A test should use a real SQLite database in memory. It should insert a row at version 3, run a keyed update to version 4 with both columns named, and assert that one row is affected, that version 4 holds the new time and that version 3 is gone. It should also insert and replace through SetParameter and read both columns back, repeat an update with the column names in another case, and delete by key while a second row survives. The first of these pins the actual fault, and the others hold the naming rule in place.

@@ -4,7 +4,9 @@
  * take. Callers make SqlWhere, SqlSort and SqlGroup objects with the helper methods and pass them
  * to a Get...Command method. SqlClauseBuilder turns those into SQL text and bound parameters on a
  * command tied to the caller's connection. Insert, replace and column-update commands carry only
- * placeholders, so the caller must call SetParameter on the returned command before running it.
+ * placeholders for the row values, each named after its column, so the caller must call
+ * SetParameter on the returned command before running it. A command that picks its row by key
+ * binds that key itself, under a name that no column uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly string mTableName;
 
+        /// <summary>
+        /// Parameter name of the key in the commands that pick a row by its Version. It is not a
+        /// column name, so the key never shares a parameter with a new Version value.
+        /// </summary>
+        private const string KeyParameterName = "@where_key";
+
 
         public DDBInfo()
         {
@@ -89,13 +97,10 @@
 
             List<SQLiteParameter> lParaList = new List<SQLiteParameter>();
 
-            lCmdText.Append("WHERE " + CDBInfo.Version + " = @version ");
-            #endregion
-
-            lCmdText.Append(";");
-            // The value is bound under the name CDBInfo.Version, while the text refers to
-            // @version.
-            lParaList.Add(new SQLiteParameter() { ParameterName = CDBInfo.Version, Value = aUuid });
+            AppendWhereKey(lCmdText, lParaList, aUuid);
+            #endregion
+
+            lCmdText.Append(";");
 
             System.Data.Common.DbCommand lCmd = new SQLiteCommand();
             lCmd.Connection = aConn;
@@ -110,17 +115,8 @@
             StringBuilder lCmdText = new StringBuilder();
 
             #region insert 
-            lCmdText.Append("insert into " + JW_DBInfo.TableName + " (");
-            lCmdText.Append(CDBInfo.Version);
-            lCmdText.Append(",");
-            lCmdText.Append(CDBInfo.LastUpdateTime);
-            lCmdText.Append(") values (");
-
-            lCmdText.Append("@version ");
-            lCmdText.Append(",");
-            lCmdText.Append("@dt ");
-
-            lCmdText.Append(")");
+            lCmdText.Append("insert into " + JW_DBInfo.TableName + " ");
+            AppendInsertValues(lCmdText);
             #endregion
 
             lCmdText.Append(";");
@@ -143,17 +139,8 @@
             StringBuilder lCmdText = new StringBuilder();
 
             #region insert 
-            lCmdText.Append("Replace into " + JW_DBInfo.TableName + " (");
-            lCmdText.Append(CDBInfo.Version);
-            lCmdText.Append(",");
-            lCmdText.Append(CDBInfo.LastUpdateTime);
-            lCmdText.Append(") values (");
-
-            lCmdText.Append("@version ");
-            lCmdText.Append(",");
-            lCmdText.Append("@dt ");
-
-            lCmdText.Append(")");
+            lCmdText.Append("Replace into " + JW_DBInfo.TableName + " ");
+            AppendInsertValues(lCmdText);
             #endregion
 
             lCmdText.Append(";");
@@ -255,7 +242,7 @@
             {
                 // Each column becomes "name = @name,"; for A and B the text is "update T set A =
                 // @A,B = @B," and the next step strips the last comma.
-                lCmdText.Append(lColumn + " = @"+ lColumn + ",");
+                lCmdText.Append(lColumn + " = " + GetPlaceholder(lColumn) + ",");
             }
 
             lCmdText.Remove(lCmdText.Length - 1, 1);
@@ -298,16 +285,15 @@
 
             foreach (String lColumn in aColumns)
             {
-                lCmdText.Append(lColumn + " = @" + lColumn + ",");
+                lCmdText.Append(lColumn + " = " + GetPlaceholder(lColumn) + ",");
             }
 
             lCmdText.Remove(lCmdText.Length - 1, 1);
 
-            // The key value is added as a parameter here, while the SET values are still left for
-            // SetParameter.
-            lCmdText.Append(" WHERE " + CDBInfo.Version + " = @version ");
-
-            lParaList.Add(new SQLiteParameter() { ParameterName = CDBInfo.Version, Value = aUuid });
+            // The key is bound here under its own name, while the SET values are still left for
+            // SetParameter. The two stay apart even when Version is one of the columns, so a row
+            // can be found by its old version and given a new one.
+            AppendWhereKey(lCmdText, lParaList, aUuid);
             #endregion
 
             lCmdText.Append(";");
@@ -502,19 +488,62 @@
         public void SetParameter(System.Data.Common.DbCommand aComm, JW_DBInfo aModel,
             params string[] aColumns)
         {
-            // Comparison is exact string equality, so a name that differs only in case from a
-            // CDBInfo constant is skipped and its placeholder gets no value here.
+            // SQLite ignores case in column names, so the comparison does too. The value is bound
+            // under the spelling the caller gave, which is the one the update text carries.
             foreach (String lColumn in aColumns)
             {
-                if (lColumn == CDBInfo.Version)
+                if (String.Equals(lColumn, CDBInfo.Version, StringComparison.OrdinalIgnoreCase))
                 {
-                    base.SetParameter(aComm, CDBInfo.Version, aModel.SqlGetVersion());
+                    base.SetParameter(aComm, lColumn, aModel.SqlGetVersion());
                 }
-                else if (lColumn == CDBInfo.LastUpdateTime)
+                else if (String.Equals(lColumn, CDBInfo.LastUpdateTime, StringComparison.OrdinalIgnoreCase))
                 {
-                    base.SetParameter(aComm, CDBInfo.LastUpdateTime, aModel.SqlGetLastUpdateTime());
+                    base.SetParameter(aComm, lColumn, aModel.SqlGetLastUpdateTime());
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gives the name a column's value goes by in the command text. SetParameter is keyed by
+        /// column name, so every row value has to be written under this name to be found again.
+        /// </summary>
+        private static String GetPlaceholder(String aColumnName)
+        {
+            return "@" + aColumnName;
+        }
+
+
+        /// <summary>
+        /// Writes the column list and the matching placeholders shared by the insert and replace
+        /// commands; both halves come from one array, so their order always agrees.
+        /// </summary>
+        private static void AppendInsertValues(StringBuilder aCmdText)
+        {
+            String[] lColumns = new String[] { CDBInfo.Version, CDBInfo.LastUpdateTime };
+            List<String> lPlaceholders = new List<String>();
+
+            foreach (String lColumn in lColumns)
+            {
+                lPlaceholders.Add(GetPlaceholder(lColumn));
+            }
+
+            aCmdText.Append("(");
+            aCmdText.Append(String.Join(",", lColumns));
+            aCmdText.Append(") values (");
+            aCmdText.Append(String.Join(",", lPlaceholders.ToArray()));
+            aCmdText.Append(")");
+        }
+
+
+        /// <summary>
+        /// Writes the condition that picks a row by its current Version and binds the key in the
+        /// same step, so the text and the parameter always use the same name.
+        /// </summary>
+        private static void AppendWhereKey(StringBuilder aCmdText, List<SQLiteParameter> aParaList, long aUuid)
+        {
+            aCmdText.Append(" WHERE " + CDBInfo.Version + " = " + KeyParameterName + " ");
+            aParaList.Add(new SQLiteParameter() { ParameterName = KeyParameterName, Value = aUuid });
         }
     }
 }
